Zombie's hit handling is copied out several times. Five near-identical branches spawn the hero-hit effect, one per hero number. The kill sequence appears once for the Robot and again for bullets, and the five bullet tags are spelled out in one long condition. This also leaves a real gap. After a zombie touches the hero it becomes a trigger, and from then on the Robot can no longer kill it, although bullets still can. The hit and kill handling should be rewritten so that each rule exists once, and the Robot should kill a zombie whether or not it has already hit the hero.

Today a zombie that collides with an object tagged "character" picks the current hero from HomDo.CurrentHero with five if/else branches. Each branch looks up "Character1(Clone)" through "Character5(Clone)" with GameObject.Find and spawns matmau 0.2 below that hero at z -2. Any value other than 1 to 5 spawns nothing. The zombie then turns off its gravity, makes its collider a trigger, clears btn_Nhay.isJump and isClick, and raises the shared isDamage flag.

The kill path exists twice. The Robot branch in OnCollisionEnter2D checks isCreate, increments btn_Start.EnemyKill, clears the two jump flags, spawns die, destroys the zombie and sets isCreate. OnTriggerEnter2D tests five bullet tags in one condition and then repeats the same steps, apart from the jump flags. A change to what a kill does, such as a different effect offset, has to be made in two places that already differ slightly.

The gap comes from the trigger switch. Once collider2D.isTrigger is true, Unity stops calling OnCollisionEnter2D for this zombie, so the Robot branch can never fire again. The existing comment says as much: only the bullet trigger handler can still kill it. A zombie that has hit the hero walks straight through the Robot and leaves on its own 5 units behind the camera, while a bullet would still score it. That asymmetry looks accidental rather than intended. The kill rule does not otherwise depend on whether the zombie has already hurt the hero.

My plan is to put the kill sequence in one private method that takes a flag saying whether the Robot caused it. The isCreate guard moves into that method, together with the comment explaining that Destroy only takes effect at the end of the frame. The steps stay in their present order: count, optionally clear isJump and isClick, spawn die at the zombie's position 0.2 lower at z -2, destroy, set isCreate. Both handlers call it. OnTriggerEnter2D also checks for the "Robot" tag before the bullet tags, which closes the gap. The Robot branch in OnCollisionEnter2D shrinks to a single call.

For the hero effect I would rather build the name from the number than keep the five branches. HomDo.CurrentHero is compared with integer literals, so concatenating it into "Character" + CurrentHero + "(Clone)" yields exactly the names used now for 1 to 5. An explicit range check keeps the present rule that any other value spawns nothing. The original code calls GameObject.Find twice per branch for x and y. One lookup gives the same object, so the position is unchanged. The helper takes the effect as a parameter, which keeps it about placement rather than about matmau.

Another option is to use col.gameObject's position, since that object is the hero that was touched. That is probably the same object in practice. It would still change which object the effect follows if another "character" collider exists, so I keep the name lookup by CurrentHero.

The bullet tags move into a static readonly string array, checked by a small loop helper. The tags are the same five strings: DanThuong, DanNhanh, DanLua, DanToa and DanBazoka. Keeping them in one list makes it obvious where a new bullet type belongs. I name the helper's parameter otherTag so it does not shadow the component's own tag property.

The isDamage flag, the reset in Start, the gravity and trigger switch, and the Update movement all stay as they are. Several character scripts read Zombie.isDamage and clear it, HearthController reads it, and btn_Go and the play tests reset it. None of that changes. The comment above the trigger switch becomes false and needs rewording: it should now say that the trigger handler takes over both Robot and bullet kills.

As an example, take a zombie hit by the hero while CurrentHero is 3 and the hero stands at (4, 1.5). Both now and after the change, matmau appears at (4, 1.3, -2), the collider becomes a trigger and isDamage becomes true. If the Robot then touches that zombie, nothing happens today and the zombie keeps walking. After the change, OnTriggerEnter2D sees the "Robot" tag. EnemyKill goes up by one, isJump and isClick become false, die spawns 0.2 below the zombie, and the zombie is destroyed.

A second example is a zombie that has not touched the hero and is hit by a DanLua bullet and the Robot in the same frame. Today the trigger handler counts once and sets isCreate, and the Robot branch then skips, or the other way round. With one guarded Kill method, the count is still exactly one whichever handler runs first. The jump flags are cleared only if the Robot call runs first, as now.

Edge cases are few. A CurrentHero of 0 or 6 must still spawn nothing and must not reach GameObject.Find. If the matching clone is missing, the lookup fails just as the present code does, and I am not adding a guard there. A zombie already marked isCreate ignores every later kill call, from either the Robot or a bullet.

A test should pin down several things. A Robot touching a zombie that has already hit the hero counts one kill and destroys it. A bullet and a Robot in the same frame count exactly one kill. Each of the five bullet tags still kills, and an unrelated tag does not. Each hero number from 1 to 5 puts the effect under the matching clone, and 0 spawns nothing.

@@ -12,6 +12,8 @@
 	public GameObject matmau;
 	public GameObject die;
 	bool isCreate;
+	// Tags of the player's bullets; touching any of them kills the zombie.
+	static readonly string[] bulletTags = {"DanThuong","DanNhanh","DanLua","DanToa","DanBazoka"};
 	void Start () {
 		// Static flag: spawning any new Zombie clears it for all of them.
 		isDamage = false;
@@ -43,30 +45,9 @@
 		if(col.gameObject.tag=="character"){
 			
 			
-			// The effect spawns 0.2 below the clone named for CurrentHero 1 to 5; any other value
-			// spawns nothing.
-			if(HomDo.CurrentHero==1){
-				Instantiate(matmau, new Vector3(GameObject.Find("Character1(Clone)").transform.position.x,
-				GameObject.Find("Character1(Clone)").transform.position.y-0.2f,-2f),Quaternion.identity);
-			}
-			else if(HomDo.CurrentHero==2){
-				Instantiate(matmau, new Vector3(GameObject.Find("Character2(Clone)").transform.position.x,
-				GameObject.Find("Character2(Clone)").transform.position.y-0.2f,-2f),Quaternion.identity);
-			}
-			else if(HomDo.CurrentHero==3){
-				Instantiate(matmau, new Vector3(GameObject.Find("Character3(Clone)").transform.position.x,
-				GameObject.Find("Character3(Clone)").transform.position.y-0.2f,-2f),Quaternion.identity);
-			}
-			else if(HomDo.CurrentHero==4){
-				Instantiate(matmau, new Vector3(GameObject.Find("Character4(Clone)").transform.position.x,
-				GameObject.Find("Character4(Clone)").transform.position.y-0.2f,-2f),Quaternion.identity);
-			}
-			else if(HomDo.CurrentHero==5){
-				Instantiate(matmau, new Vector3(GameObject.Find("Character5(Clone)").transform.position.x,
-				GameObject.Find("Character5(Clone)").transform.position.y-0.2f,-2f),Quaternion.identity);
-			}
-			// Once the collider is a trigger, further OnCollisionEnter2D calls, Robot included,
-			// stop, and only the bullet trigger handler can still kill it.
+			SpawnOnHero(matmau);
+			// Once the collider is a trigger, further OnCollisionEnter2D calls stop; the trigger
+			// handler then takes over both the Robot and the bullet kills.
 			rigidbody2D.gravityScale = 0f;
 			gameObject.collider2D.isTrigger=true;
 			btn_Nhay.isJump=false;
@@ -76,31 +57,55 @@
 			}
 			
 		}
-		// isCreate stops a second kill count in the same frame, since Destroy takes effect only at
-		// the end of the frame.
-		if (col.gameObject.tag=="Robot"&& !isCreate){
-			 
-			btn_Start.EnemyKill++;
-			btn_Nhay.isJump=false;
-			btn_Nhay.isClick=false;
-			Instantiate(die, new Vector3(transform.position.x,
-			transform.position.y-0.2f,-2f),Quaternion.identity);
-			Destroy (gameObject);
-			isCreate=true;
-        }
+		if (col.gameObject.tag=="Robot"){
+			Kill(true);
+		}
 			
 	}
 	void OnTriggerEnter2D (Collider2D coll){
 		
-		if(coll.gameObject.tag=="DanThuong"|| coll.gameObject.tag=="DanNhanh"||coll.gameObject.tag=="DanLua"||coll.gameObject.tag=="DanToa"||
-		   coll.gameObject.tag=="DanBazoka"){
-			if(!isCreate){
-			btn_Start.EnemyKill++;
-			Instantiate(die, new Vector3(transform.position.x,
-			transform.position.y-0.2f,-2f),Quaternion.identity);
-			Destroy (gameObject);
-			isCreate=true;}
-        }
+		// After touching the hero the zombie is a trigger, so the Robot reaches it here.
+		if(coll.gameObject.tag=="Robot"){
+			Kill(true);
+		}
+		else if(IsBullet(coll.gameObject.tag)){
+			Kill(false);
+		}
 			
 	}
+	// Spawns the effect 0.2 below the clone named for CurrentHero 1 to 5; any other value
+	// spawns nothing.
+	void SpawnOnHero (GameObject effect){
+		if(HomDo.CurrentHero<1 || HomDo.CurrentHero>5){
+			return;
+		}
+		GameObject hero = GameObject.Find("Character"+HomDo.CurrentHero+"(Clone)");
+		Instantiate(effect, new Vector3(hero.transform.position.x,
+		hero.transform.position.y-0.2f,-2f),Quaternion.identity);
+	}
+	// Counts a kill, spawns the die effect and destroys the zombie; a Robot kill also clears
+	// the jump buttons. isCreate stops a second kill count in the same frame, since Destroy
+	// takes effect only at the end of the frame.
+	void Kill (bool byRobot){
+		if(isCreate){
+			return;
+		}
+		btn_Start.EnemyKill++;
+		if(byRobot){
+			btn_Nhay.isJump=false;
+			btn_Nhay.isClick=false;
+		}
+		Instantiate(die, new Vector3(transform.position.x,
+		transform.position.y-0.2f,-2f),Quaternion.identity);
+		Destroy (gameObject);
+		isCreate=true;
+	}
+	bool IsBullet (string otherTag){
+		foreach(string bulletTag in bulletTags){
+			if(otherTag==bulletTag){
+				return true;
+			}
+		}
+		return false;
+	}
 }
